On page two of the K4 dialog, a double quote or plus sign in a row's text column means "same as above", but this only works when the row directly above holds real text. In the first row of either block the mark simply stays as the row's text, and the next row can then copy that mark. If the row above is blank, the entry is wiped. A mark should take the nearest real text above it in the same block, or leave the cell blank when there is none, so that no mark ends up as a row's text.

The text column is the second control of each row, and ProcessControl treats a lone double quote or a lone plus sign there as a request to repeat what stands above. The present code does this in two branches, one per block, and in both the replacement is whatever GetXField returns for controlNo minus 7. That is the same column one row up, taken as it is, with no look at whether it is worth copying.

The first weakness is in which controls are listed. The first branch names 226005177 up to 226005219 and the second names 226005286 up to 226005328, seven controls each. The first row of each block, 226005170 and 226005279, is in neither list. A mark typed there matches no branch, so it is never replaced and remains as the row's text. The comment in the second branch says this outright: nothing is copied into the first row. That is sensible as far as copying goes, but it says nothing about the mark that is left behind.

The second weakness follows from the first. Suppose 226005170 holds a double quote and the user types a plus sign in 226005177. The listed control matches, the mark is recognised, and the text of 226005170 is copied. The cell ends up holding a double quote. The user has asked for a repeat twice and has two rows with a punctuation character where a text belongs.

The third weakness is a blank row. Say 226005170 holds Alfa, 226005177 is empty, and the user types a double quote in 226005184. Today the code reads 226005177, gets an empty text and writes it into 226005184. The mark disappears and nothing replaces it, although there is a perfectly good text two rows up. Someone who leaves a gap between entries loses the shortcut without being told why.

All three come from the same assumption, that the control seven back always exists in the block and always holds something real. So I want one rule instead of three special cases: search upwards from the row being edited, skip rows that are empty or hold a mark, take the first real text, and stop at the first row of the block. If the search runs out, the cell becomes empty. The caller always gets either a real text or an empty one, never a mark.

With that rule the examples come out as follows. With Alfa in 226005170 and an empty 226005177, a double quote in 226005184 now gives Alfa. With a double quote already sitting in 226005170, a plus sign in 226005177 gives an empty cell, because the only row above holds a mark and is skipped. A double quote typed in 226005170 itself also gives an empty cell, since the search starts below the lower bound and never enters the loop. The ordinary case is unchanged: if 226005177 holds Beta, a double quote in 226005184 still gives Beta, because the nearest row is examined first.

I considered only adding a branch that clears the mark in 226005170 and 226005279. It would stop new marks from settling in the first row, but it would not help the blank row, and it would still let a mark already present in stored values travel downwards. I also considered refusing the copy when the row above is blank and leaving the mark in place, but that trades a lost entry for exactly the stray text I am trying to get rid of.

The second block raises the question of whether its first row should continue from the last row of the first block. The present code keeps them apart, with separate branches and a separate lower limit for each, and the comment speaks of the first row of each block in the same terms. I take that as intended and stop the search at 226005279, so a mark in that control becomes blank even when 226005219 has a text.

To include the first rows I need the membership test to cover eight controls per block. Adding one more number to each long condition would do, but the search needs the block start and the row width anyway, so I would rather name those and derive membership from them. The offset from the block start must be at least 0, below 56, and divisible by 7. For the first block that gives 226005170, 226005177 and so on up to 226005219; for the second, 226005279 up to 226005328. Those are the controls listed today plus the two first rows, and nothing else.

The old inner comparisons, controlNo greater than 226005170 and greater than 226005279, can go. They are always true inside their branches, since the smallest listed values are 226005177 and 226005286. They look like a guard for the first row, but the lists have already excluded it, so they never decide anything. With the first rows now admitted, keeping them would actively defeat the fix.

What counts as a mark stays exactly as strict as now: the whole text is a double quote or the whole text is a plus sign. A text such as A+B is not a mark and is left alone, and it is also a valid source for the rows beneath it. I put that comparison in one place because the search must apply the same definition to the rows above as ProcessControl applies to the edited cell. If the two ever drifted apart, a mark could slip through again.

The base call stays first, as it is today, so the base class still sees the control before the replacement. SetField may probably lead back into ProcessControl for the same control; if it does, the second pass finds either a real text or an empty one and does nothing more here. That is slightly better than the present situation, where copying a mark over a mark leaves something that would be recognised again. According to the comment at the top of the file, the row's average is recomputed after the copy, so it probably works with the replaced text, or an empty one, instead of a stray mark.

I leave marks that already sit in saved values untouched until the cell is edited. Clearing them on opening would change somebody's data without any action from them, and the search already steps over them. The form is created with a page number and a multiple number, and the constructor keeps that shape, so nothing changes for the code that opens it. The header comment speaks of copying from the row above, which is no longer quite true, so it needs to describe the search and the clearing.

A test should pin down a mark in the first row of both blocks becoming empty, the nearest filled row winning over one further up, a blank row and a row holding a mark both being skipped, and the second block not reaching into the first. It should try both marks, and check the last row of each block, 226005219 and 226005328, since those sit at the upper edge of the new range test. One more case should confirm that ordinary text typed in the column is left as typed.

@@ -3,7 +3,8 @@
  * eight rows starting at 226005169 and 226005278. On opening, PreProcessForm writes the person
  * number from BasInfo into 226005010, then loads values with GetValuesFromBARtoPage2 and refreshes
  * with UpdatePage2. Each edit first goes to the base class, then may copy a value down from the
- * row above, validate a row's date, and recompute the row's average and two result columns. Every
+ * nearest filled row above in the same block (or clear a copy mark that has no text above it),
+ * validate a row's date, and recompute the row's average and two result columns. Every
  * edit ends with UpdatePage1, and a right click only reaches the base button handler.
  */
 using CoreFormModel;
@@ -17,6 +18,15 @@
 {
     public class P_K4DIALOG_2 : P_K4DIALOG
     {
+        // Each row is seven controls wide, and each block has eight rows.
+        private const long RowWidth = 7L;
+        private const long RowsPerBlock = 8L;
+
+        // The text column (second control) of the first row in each block. A search for a text to
+        // copy down never goes above these.
+        private const long FirstBlockTextStart = 226005170L;
+        private const long SecondBlockTextStart = 226005279L;
+
         public P_K4DIALOG_2(long pageNo, long multNo)
             : base(pageNo, multNo)
         {
@@ -72,26 +82,24 @@
         {
             base.ProcessControl(controlNo);
 
-            // These are the second control of rows two to eight in the first block. A double quote
-            // or plus sign is replaced by the text seven controls back, which is the same column
-            // one row up: e.g. 226005184 takes the text of 226005177.
-            if (controlNo == 226005177L || controlNo == 226005184L || controlNo == 226005191L || controlNo == 226005198L
-                || controlNo == 226005205L || controlNo == 226005212L || controlNo == 226005219L)
-            {
-                if (controlNo > 226005170L && (GetXField(controlNo) == "\"" || GetXField(controlNo) == "+"))
+            // This is the second control of any row in the first block. A double quote or plus sign
+            // is replaced by the nearest real text above it in the same column: e.g. 226005184
+            // takes the text of 226005177, or that of 226005170 if 226005177 is blank. With no
+            // text above, as always in the first row, the mark is cleared.
+            if (IsTextControl(controlNo, FirstBlockTextStart))
+            {
+                if (IsCopyMark(GetXField(controlNo)))
                 {
-                    SetField(controlNo, GetXField(controlNo - 7));
+                    SetField(controlNo, FindTextAbove(controlNo, FirstBlockTextStart));
                 }                
             }
-            else if (controlNo == 226005286L || controlNo == 226005293L || controlNo == 226005300L || controlNo == 226005307L
-                || controlNo == 226005314L || controlNo == 226005321L || controlNo == 226005328L)
-            {
-                // The same copy-down applies to rows two to eight of the second block. The first
-                // row of each block (226005170, 226005279) is not listed, so nothing is copied
-                // into it.
-                if (controlNo > 226005279L && (GetXField(controlNo) == "\"" || GetXField(controlNo) == "+"))
+            else if (IsTextControl(controlNo, SecondBlockTextStart))
+            {
+                // The same copy-down applies to the second block. The search stops at 226005279, so
+                // nothing is carried over from the first block.
+                if (IsCopyMark(GetXField(controlNo)))
                 {
-                    SetField(controlNo, GetXField(controlNo - 7));
+                    SetField(controlNo, FindTextAbove(controlNo, SecondBlockTextStart));
                 }
             }
 
@@ -343,6 +351,41 @@
             base.SetField(controlNo - 1, CTMath.RoundDown(CTMath.PosValue(tmpColumn1)), null);
             base.SetField(controlNo, CTMath.RoundDown(CTMath.AbsNegValue(tmpColumn1)), null);
         }
+
+        /// <summary>
+        /// True if controlNo is the text column of one of the eight rows in the block whose first
+        /// text control is blockTextStart.
+        /// </summary>
+        private static bool IsTextControl(long controlNo, long blockTextStart)
+        {
+            long offset = controlNo - blockTextStart;
+            return offset >= 0L && offset < RowsPerBlock * RowWidth && offset % RowWidth == 0L;
+        }
+
+        /// <summary>
+        /// True if the whole text is a mark meaning "same as above".
+        /// </summary>
+        private static bool IsCopyMark(string text)
+        {
+            return text == "\"" || text == "+";
+        }
+
+        /// <summary>
+        /// Finds the nearest text above controlNo in the same column and block. Rows that are blank
+        /// or only hold a copy mark are skipped. Returns an empty text if no row above has one.
+        /// </summary>
+        private string FindTextAbove(long controlNo, long blockTextStart)
+        {
+            for (long above = controlNo - RowWidth; above >= blockTextStart; above -= RowWidth)
+            {
+                string text = GetXField(above);
+                if (!string.IsNullOrEmpty(text) && !IsCopyMark(text))
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
         #endregion BLSKATT2017 K4 PAGE 2
     }
 }
